When the inputs of a replacement unit fail validation, nothing records which input was refused, and the stack trace no longer reaches the check that refused it. We want the failing input traceable, with rule breaches distinguishable from real faults, and callers still receiving the same exception.

ValidateInputsForReplace loops over the New array and hands each input to a check. When a check throws, the catch block ends in `throw ex;`. That statement restarts the stack trace at the catch block, so the frames of the check that really failed are gone. Nothing notes which element of New was being examined either, so someone reading a log sees only the exception text and this method's name. That is thin when a unit carries several inputs.

I keep the input under examination in a local declared before the try, because the loop variable is out of scope in the catch. The trace is written at the very end of the catch, after the Sort calls, so a misbehaving trace listener cannot interrupt the work done before it. A bare `throw;` then passes on the same exception object with its original frames. Wrapping it in a new exception would also carry the context, but code that catches UserErrorException would probably stop recognising it. I use System.Diagnostics.Trace fully qualified, which needs no new import and no logging library.

A UserErrorException is an ordinary answer to the user, so it goes out at information level with its message only. Anything else, such as a failed cast of a trigger to AlarmPoint, is a fault and goes out as an error with the full exception. Building the description must not raise a second exception that hides the first, so a null element or a null Trigger falls back to "unknown input".

Take an input with Id 3 whose trigger is an AlarmPoint named Hall, refused by ValidatePreAlarmPointForAdd with a UserErrorException. At present the caller gets that exception with a stack starting at `throw ex;`, and no trace is written. With the new lines the caller gets the same object with the check's frame intact, and the trace names input 3 with AlarmPoint 'Hall'. A test should attach a listener, pin both severities, and assert that the exception instance is unchanged and that its stack mentions the check. It should also confirm that a passing replacement writes nothing.

@@ -141,12 +141,15 @@
 				}
 			}
 
+			// The new input being checked, kept so that a failure can be traced to it.
+			Input current = null;
 			try
 			{
 				if (New != null)
 				{
 					foreach (var I in New)
 					{
+						current = I;
 						if (I.IsPreAlarmPointType)
 							ValidatePreAlarmPointForAdd((AlarmPoint)I.Trigger);
 						else if (I.IsAlarmPointType)
@@ -181,7 +184,19 @@
 					_AlarmPoints.Sort();
 				}
 
-				throw ex;
+				string failed = "unknown input";
+				if (current != null && current.Trigger != null)
+					failed = String.Format("input {0} with {1} '{2}'", current.Id, current.Trigger.GetType().Name, current.Trigger.Name);
+
+				// A rule breach is an ordinary answer to the user. Anything else is a fault, so it
+				// is traced as an error with the whole exception.
+				if (ex is UserErrorException)
+					System.Diagnostics.Trace.TraceInformation("Input replacement rejected at {0}: {1}", failed, ex.Message);
+				else
+					System.Diagnostics.Trace.TraceError("Input replacement check failed at {0}: {1}", failed, ex);
+
+				// A bare throw keeps the stack trace of the check that failed.
+				throw;
 			}
 
 			// On success the old triggers also go back, because the actual replacement is done
